When the AdMob interstitial fails to load, this callback always follows up with a Flurry interstitial. The caller cannot opt out of that. The caller's task has already resolved to false by then, so a second ad can appear after the caller has moved on, for example on a back-button path. Callers need a way to turn the fallback off per show request. The default behaviour should stay as it is.

Today `OnAdFailedToLoad` does two things in a fixed order. First it completes `_showTask` with false and clears it. Then it creates `_flurryInterstitial` if needed and calls `Show()` on it. Nothing in the class can skip the second step: the constructor takes only the context, the task and `onPresented`. A caller that awaits the task sees false and carries on. Shortly after, a Flurry ad may cover whatever the caller did next. The comment in that method says showing is wired into back-button handling, which is exactly where a surprise full-screen ad is unwelcome. Some callers probably want AdMob only.

I want a per-instance switch that decides whether the Flurry fallback runs. It belongs on the constructor, because the callback is built fresh for each show request and the caller knows at that moment what it wants. I keep the existing three-argument constructor exactly as it is, so the current `new MyInterstitialAdLoadCallback(context, showTask, OnPresented)` call still compiles and behaves the same. I add a four-argument overload that chains to it and stores the flag. The backing field defaults to true, so the three-argument path keeps the fallback. I considered turning the flag into an optional parameter on the existing constructor, but a separate overload leaves the existing signature untouched.

In the failure path, only the Flurry block goes under the flag. The task completion stays above it and unconditional. With the fallback off, the caller still gets false immediately, exactly as now. The surrounding try/catch still logs any exception. With the flag off, `_flurryInterstitial` is never created and stays null. The success path in `OnAdLoaded` does not involve Flurry and needs no change. Two comments go stale and need mending: the file header and the doc on `_flurryInterstitial`.

Two examples. Take a failed load built with the three-argument constructor: the task resolves to false, then a `FlurryInterstitial` is created from `_context` and shown, which is the same as today. Take a failed load built with the new overload and `useFlurryFallback` false: the task resolves to false, no Flurry object is constructed and nothing further is shown. Before this change, that second case was impossible, because every failure led to `_flurryInterstitial.Show()`.

A test should pin down three things. First, a failed load with the flag off completes the task with false and leaves `_flurryInterstitial` null. Second, the three-argument constructor still attempts the Flurry show on failure. Third, the flag has no effect on `OnAdLoaded`, which still resolves true after showing. Wiring the option through to the public show API is a separate step for the implementation class. For now this class only needs to accept the option.

@@ -2,7 +2,8 @@
  * Receives the AdMob interstitial load result for one Show call. On load it shows the ad on the
  * context cast to an Activity, records LastDisplayTime, invokes onPresented and completes the
  * shared task with true; if any of that throws, the task gets false. On a failed load it completes
- * the task with false and then falls back to a Flurry interstitial. _showTask is cleared after
+ * the task with false and then falls back to a Flurry interstitial, unless the caller turned that
+ * fallback off through the constructor. _showTask is cleared after
  * completion, so a later callback leaves it untouched.
  */
 using System;
@@ -24,9 +25,14 @@
         private Context _context = null;
 
         /// <summary>
-        /// Created on the first failed load and reused after that.
+        /// Created on the first failed load (when the fallback is enabled) and reused after that.
         /// </summary>
         private FlurryInterstitial _flurryInterstitial = null;
+
+        /// <summary>
+        /// When false, a failed AdMob load only completes the task with false and no Flurry ad is shown.
+        /// </summary>
+        private bool _useFlurryFallback = true;
 
         /// <summary>
         /// 
@@ -39,6 +45,17 @@
             _showTask = showTask;
             _onPresented = onPresented;
             _context = context;
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="showTask"></param>
+        /// <param name="onPresented"></param>
+        /// <param name="useFlurryFallback">Whether a failed AdMob load falls back to a Flurry interstitial.</param>
+        public MyInterstitialAdLoadCallback(Context context, TaskCompletionSource<bool> showTask, Action onPresented, bool useFlurryFallback) : this(context, showTask, onPresented)
+        {
+            _useFlurryFallback = useFlurryFallback;
         }
         /// <summary>
         /// 
@@ -98,12 +115,15 @@
                 }
 
                 //flurry表示
-                if (_flurryInterstitial == null)
+                if (_useFlurryFallback)
                 {
-                    _flurryInterstitial = new FlurryInterstitial(_context);
+                    if (_flurryInterstitial == null)
+                    {
+                        _flurryInterstitial = new FlurryInterstitial(_context);
+                    }
+                    // The Flurry result is never reported through the task.
+                    _flurryInterstitial.Show();
                 }
-                // The Flurry result is never reported through the task.
-                _flurryInterstitial.Show();
 
             }
             catch (Exception ex)
